The ring spawner spells out the same thing several times. The per-frame loop and the coroutine each hard-code the 33 and 55 radii. Each also derives the alternating direction flag from an iteration count, in two different styles. The ring builder copies both radii into pairs of identical locals and writes the sine/cosine circle maths out twice, once per target circle. Tuning a radius, the star count or the alternation today means finding every copy. The ring's behaviour must not change: same targets, same end angles, same timing, same cleanup.

Right now `Update` counts frame time and, once `spawnTimer` reaches `spawnTimerLegacy`, calls `ShootRainbows(33, 55, spawnItteration % 2 == 0)`. The coroutine `trySpawning` does the same job twenty times on a one-second wait. It builds its flag by declaring `bool a = false` and setting it to true inside an `if (i % 2 == 0)` block, then calls `ShootRainbows(33, 55, a)`. Both routes mean "shoot ring number n on the standard circles, flag true on even n". The radii and the parity rule each live in two places, written two ways.

Inside `ShootRainbows` the duplication continues. `rX` is copied into both `radiusX` and `radiusY`, and `rMX` into both `multiplier` and `multiplierY`. Each pair always holds the same value. The loop then computes `sinOp`/`cosOp` for the inner circle and builds a `Vector3`. It recomputes them for the outer circle and builds another `Vector3` into the same `targetPosition` variable, which was first set to `Vector3.zero` for no reason. The second `cosOp` line is even indented off by one space. The star count is a local `tot = 18`, and the direction ternary compares `dir == true`.

I want each fact to live in one place. I will add three private constants next to the other fields: the inner radius, the outer radius and the stars per ring. They are private consts, so nothing serialized changes. The public `spawnTimer` and `spawnTimerLegacy` fields stay as they are, and so does the class itself. The program adds this component to a prefab, and another class keeps a field of this type, so the public surface has to stay put.

For the shared "shoot ring n" idea I will add a small private method that takes an iteration number. It calls `ShootRainbows` with the two radius constants and `iteration % 2 == 0`. `Update` then calls it with `spawnItteration`, and `trySpawning` calls it with `i`. The comment explaining the 180 / -179 alternation moves onto that method, because the method now owns the parity rule. The `<summary>` on `trySpawning` still reads true: twenty rings, one a second, true on even i.

I considered putting the parity expression straight into `ShootRainbows` and giving it an iteration parameter instead of `dir`. That would fold the flag into the builder. But `ShootRainbows` is a sensible primitive on its own: radii plus a direction. Its `dir = false` default suggests someone meant to call it directly. Keeping its signature exactly `(float rX, float rMX, bool dir = false)` leaves that door open, so the new wrapper sits above it rather than replacing it.

For the geometry I will add a static helper that takes an angle in radians and a radius. It returns `new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0)`. That is exactly what each half of the current loop computes. The original used `radiusX` for the sine term and `radiusY` for the cosine term, but the two were always equal. Passing `rX` once, and `rMX` once for the outer circle, gives the same numbers. With the helper in place, the four alias locals, the `sinOp`/`cosOp` variables and the zero-initialised `targetPosition` all go away. The star setup shrinks to one angle, then `targetLocalPosition = RingPoint(perc, rX)` and `nextTargetPosition = RingPoint(perc, rMX)`.

I am careful to keep the per-star assignments in their current order. Parent under `parentGO`, fetch `RainbowStar`, zero `localPosition`, set `targetLocalPosition`, set `timerLegacy = 1f`, set `nextTargetPosition`. Computing the angle has no side effects, so moving the vector construction into the helper does not reorder anything observable. Nothing changes in `Destroy(rainbowGO, 17)`, in the parenting of `RainbowParent` under the colour node, or in the copying of `_transform.position` and `rotation`.

The angle is still `i*1f / starsPerRing * Mathf.PI * 2`. `starsPerRing` is an int constant of 18, so the division is float over int exactly as with `tot`, and the results are bit-for-bit identical. The loop bound `i < starsPerRing` still produces 18 stars, indices 0 through 17. The comment about 18 steps of 20 degrees stays accurate. I will tie it to the constant so a future change to the count makes the mismatch obvious.

Two examples with the current values. For i = 0 the angle is 0, so the old code gives sinOp 0 and cosOp 33, then 0 and 55. The targets are (0, 33, 0) and (0, 55, 0). `RingPoint(0, 33)` and `RingPoint(0, 55)` return the same vectors. For i = 1 the angle is 2π/18, about 0.349 rad. Its sine is about 0.342 and its cosine about 0.940, so the old code produces roughly (11.29, 31.01, 0) and then (18.81, 51.68, 0). The helper multiplies the same sine and cosine by the same radii, giving the same two points.

For the flag, take `spawnItteration` = 0 in `Update`. Today that passes true, so `endV` is (0, 0, 180). Through the wrapper it is `0 % 2 == 0`, also true, also 180. At iteration 1 both versions give false and -179. In `trySpawning`, i = 3 used to leave `a` false. The wrapper computes `3 % 2 == 0`, which is false, so again -179. Changing `dir == true ? 180 : -179` to `dir ? 180 : -179` is the same expression for a plain bool. The comment "Z end angle is 180 when dir is true, else -179" stays correct.

The timer comment in `Update` about resetting to zero and dropping overshoot is untouched and still true. The reset, the increment of `spawnItteration` and the order of those statements stay exactly where they are; only the call line changes. The header comment still describes radii 33 and 55, 18 stars and the flipping flag, all of which remain the values in use.

As for testing, a play-mode test should spawn one ring through the wrapper at iteration 0 and another at iteration 1. It should check for 18 `RainbowStar` children under a `RainbowParent`. It should check the first star's targets, (0, 33, 0) and (0, 55, 0), and the second star's, about (11.29, 31.01, 0) and (18.81, 51.68, 0). It should also check that `endV.z` is 180 for the first ring and -179 for the second. Running the same assertions before and after the refactor pins down that it is behaviour-neutral.

@@ -19,6 +19,11 @@
     public float spawnTimer;
     public float spawnTimerLegacy = 1f;
     private int spawnItteration;
+
+    // Radii of the first and second target circle, and how many stars make up one ring.
+    private const float innerRadius = 33f;
+    private const float outerRadius = 55f;
+    private const int starsPerRing = 18;
     
     private void Awake()
     {
@@ -39,9 +44,7 @@
         // from 0.
         if (spawnTimer >= spawnTimerLegacy)
         {
-            // Even iterations pass true and odd ones false, so the RainbowParent end angle goes
-            // 180, -179, 180 and so on.
-            ShootRainbows(33, 55, spawnItteration % 2 == 0);
+            SpawnRing(spawnItteration);
             spawnItteration++;
             spawnTimer = 0f;
         }
@@ -55,22 +58,21 @@
         float gap = 1f;
         for (int i = 0; i < 20; i++)
         {
-            bool a = false;
-            if (i % 2 == 0)
-            {
-                a = true;
-            }
-            
-            ShootRainbows(33, 55, a);
+            SpawnRing(i);
             yield return new WaitForSeconds(gap);
         }
     }
+    /// <summary>
+    /// Shoots one ring on the standard circles. Even iterations pass true and odd ones false,
+    /// so the RainbowParent end angle goes 180, -179, 180 and so on.
+    /// </summary>
+    void SpawnRing(int iteration)
+    {
+        ShootRainbows(innerRadius, outerRadius, iteration % 2 == 0);
+    }
+
     void ShootRainbows(float rX, float rMX, bool dir = false)
     {
-        float radiusX = rX;
-        float radiusY = rX;
-        float multiplier = rMX;
-        float multiplierY = rMX;
         GameObject rainbowStarPrefab = Resources.Load("RainbowStar2") as GameObject;
         GameObject rainbowGO = Instantiate(Resources.Load("RainbowColorNode")) as GameObject;
         // Removes the node, and with it the parent and every star under it, 17 seconds after it
@@ -84,32 +86,31 @@
         parentGO.transform.parent = rainbowGO.transform;
         rainbowP.startV = new Vector3(0, 0, 0);
         // Z end angle is 180 when dir is true, else -179.
-        rainbowP.endV = new Vector3(0,0, dir == true ? 180 : -179);
-        int tot = 18;
-        for (int i = 0; i < tot; i++)
+        rainbowP.endV = new Vector3(0,0, dir ? 180 : -179);
+        for (int i = 0; i < starsPerRing; i++)
         {
             GameObject g = Instantiate(rainbowStarPrefab);
             g.transform.parent = parentGO.transform;
             RainbowStar rainbowStar = g.GetComponent<RainbowStar>();
-            Vector3 targetPosition = Vector3.zero;
-            // Splits a full turn into 18 steps of 20 degrees; i=9 gives π, so the first target is
-            // (0,-33,0) and the next is (0,-55,0), and i=0 sits at the top (0,r).
-            float perc = i*1f / tot * Mathf.PI * 2;
-            float sinOp = Mathf.Sin(perc) * radiusX;
-            float cosOp = Mathf.Cos(perc) * radiusY;
+            // Splits a full turn into starsPerRing (18) steps of 20 degrees; i=9 gives π, so the
+            // first target is (0,-33,0) and the next is (0,-55,0), and i=0 sits at the top (0,r).
+            float perc = i*1f / starsPerRing * Mathf.PI * 2;
 
-            targetPosition = new Vector3(sinOp,cosOp,0);
             // Each star starts at the ring centre and only gets targets, so it spawns at the
             // centre.
             g.transform.localPosition = Vector3.zero;
-            rainbowStar.targetLocalPosition = targetPosition;
+            rainbowStar.targetLocalPosition = RingPoint(perc, rX);
             rainbowStar.timerLegacy = 1f;
-
-            sinOp = Mathf.Sin(perc) * multiplier;
-             cosOp = Mathf.Cos(perc) * multiplierY;
-
-            targetPosition = new Vector3(sinOp,cosOp,0);
-            rainbowStar.nextTargetPosition = targetPosition;
+            rainbowStar.nextTargetPosition = RingPoint(perc, rMX);
         }
     }
+
+    /// <summary>
+    /// Point on a circle of the given radius around the local origin. Angle 0 is the top
+    /// (0,radius) and a quarter turn is (radius,0).
+    /// </summary>
+    static Vector3 RingPoint(float angle, float radius)
+    {
+        return new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0);
+    }
 }
